The after-fall tests check which buttons and badges appear, but not what a fall leaves behind, so a broken game can still pass them. Three gaps stand out. A revive that quietly reset the score would go unnoticed. A hidden revive button that still worked on click would slip through, both after the single allowed revive and when no video is ready. And a lesser run that overwrote the saved record would pass as long as the badge stayed hidden. The tests should pin down that the score carries through a revive, that a hidden revive really does nothing, and that the record only ever goes up.

The three tests in AfterFallTests assert mostly on visibility. The revive test checks that the fail panel goes away, that the ball is lifted and that the rebuilt ring is safe under it. It says nothing about the score, yet a revive is meant to continue the run. That is exactly what separates it from Replay, whose test asserts "Score: 0". If the revive handler reused the replay reset, the revive test would still pass.

The second death in that test ends with a check that m_ReviveBtn is inactive, and the no-video launch ends the same way. An inactive flag on the button is a weak proxy for "the revive is not offered". If the revive logic itself does not remember that it was used, or does not check that a video is ready, then anything that still routes a click to it would play a second rewarded video and bring the ball back. The test would never find out. Scene.Click already returns a bool, and the first revive asserts it is true. So I can assert that clicking Revive then returns false. I can also assert that the captured output does not contain "show rewarded video" and that mainLogic.gameOver stays true. I match only the stable part of the log line, not the placement name, so that no second video of any placement slips by.

For the no-video case, the current check also does not confirm that the fall happened at all. If Launch.Die left the scene in an odd state, the revive button could be inactive simply because the fail panel never opened. I want the same facts the first test pins for a normal fall. The run is over, the fail panel is active, the banner is shown, and the fall event is logged. Die on a fresh level 3 gives the same fall in both launches. So the event line asserted at the top of the test, "[facebook] event play_fail_level value=3 floors=4 have_tools=0 used=0", should be printed again here. Only the revive should be missing, and a click on it must do nothing.

For the score values I lean on what the record test already establishes. Launch.Fresh(3) followed by Launch.Die shows "Record: 28" with the badge on, so the fall's own score is the new best and equals 28. I add "Score: 28" there to make that link explicit instead of implied. In the revive test I then assert "Score: 28" right after the revive, where the ball hangs over the rebuilt "Plat_0_0 - 4".

The second death needs its own value. After the revive the test runs until the ball's vertical velocity turns positive, which is a bounce. It then passes one ring and aims at a trap. The record test's own comment says a bounce before a pass keeps the streak at 1, and that a pass scores its streak times the shown level 4. So the run should end on 28 + 4 = 32. That beats the 28 of the first fall. By the record test's logic, the fail panel should show "Record: 32" with its NewRecord badge active. Asserting that ties the revive into the scoring as well. If the revive had zeroed the score, the run would end on 4, and both the score and the badge checks would fail. Under the present lines that case passes silently. I also assert that the banner is shown again, just as it is on the first fall. This goes with the existing assertion that the revive hides it.

In the record test, the second run scores 20 and the test checks only that score and that the badge is hidden. Consider a game that writes every final score to the record but decides the badge by comparing with the old value. It would show "Record: 20" with no badge and pass. The record must not go down, so after that fall I assert "Record: 28" is still on screen and "Record: 20" is not. The negative check matters because the screen text is matched by substring. Today "Record: 20" with a hidden badge passes. With the new lines it fails on both checks, and the correct "Record: 28" passes.

The same test also calls scene.Click("Replay") without looking at the result, while the replay test asserts it. If the click failed, the loop would bounce and pass rings in a dead scene, and whatever failed would point at the wrong step. Wrapping it in Assert.True puts the failure where it belongs.

I considered pushing the once-per-level claim further, for example checking that a replay or the next level offers the revive again. Nothing in this file says how a replay counts against that limit. Writing such a check would mean guessing at behaviour, so I leave it for a test that can be grounded. I also keep the existing assertions as they are. Each change only adds checks next to them, and the comment about the revive being offered once per level stays true.

The values to pin down, then, are these. After the revive the score is 28. After the second death the score and the record are both 32, the badge shows, and a Revive click returns false with no video. Without a ready video, Die logs the usual fall event and shows the panel and banner, and a Revive click does nothing. After the lesser replay run the record stays at 28.

@@ -33,6 +33,10 @@
         Plat rebuilt = scene.NextRing();
         Assert.Equal("Plat_0_0 - 4", rebuilt.name);
         Assert.Equal("safe", Scene.UnderBall(rebuilt, scene.ball.transform.position));
+        // The revive continues the run instead of restarting it: the 28 points that Die scores
+        // (see AFallAfterANewBestShowsTheRecordAndTheNextFallWithoutOneDoesNot) are kept, where
+        // a replay starts again from 0.
+        Assert.Contains("Score: 28", scene.Screen());
 
         // A second death in the same level: after a bounce, one pass and a trap, the fail panel
         // returns without its revive button, so the revive is offered once per level.
@@ -42,13 +46,35 @@
         Launch.RunUntil(scene, () => scene.mainLogic.gameOver, 5);
         Assert.True(scene.ui.m_fail.gameObject.activeSelf);
         Assert.False(scene.ui.m_fail.m_ReviveBtn.gameObject.activeSelf);
+        Assert.True(IronSource.Agent.bannerShown);
+        // A hidden button is not enough: a click on it must neither play a second video nor
+        // bring the ball back.
+        printed = Launch.Printed(() => Assert.False(scene.Click("Revive")));
+        Assert.DoesNotContain("show rewarded video", printed);
+        Assert.True(scene.mainLogic.gameOver);
+        Assert.True(scene.ui.m_fail.gameObject.activeSelf);
+        // The pass after the bounce scores its streak of 1 times the shown level 4, so the run
+        // ends on 28 + 4 = 32, above the 28 of the first fall, and the badge shows.
+        Assert.Contains("Score: 32", scene.Screen());
+        Assert.Contains("Record: 32", scene.Screen());
+        Assert.True(scene.ui.m_fail.transform.Find("NewRecord").gameObject.activeSelf);
 
         Scene noVideo = Launch.Fresh(3);
         // Set after the launch because Launch.Again makes the video ready on every launch; with no
         // video ready, the first fall already hides the revive.
         IronSource.Agent.rewardedVideoReady = false;
-        Launch.Die(noVideo);
+        printed = Launch.Printed(() => Launch.Die(noVideo));
+        // The fall itself is the same as with a video: the run ends, the event is logged and the
+        // fail panel and banner show; only the revive is missing.
+        Assert.Contains("[facebook] event play_fail_level value=3 floors=4 have_tools=0 used=0", printed);
+        Assert.True(noVideo.mainLogic.gameOver);
+        Assert.True(noVideo.ui.m_fail.gameObject.activeSelf);
+        Assert.True(IronSource.Agent.bannerShown);
         Assert.False(noVideo.ui.m_fail.m_ReviveBtn.gameObject.activeSelf);
+        // Without a ready video a click on the hidden revive does nothing either.
+        printed = Launch.Printed(() => Assert.False(noVideo.Click("Revive")));
+        Assert.DoesNotContain("show rewarded video", printed);
+        Assert.True(noVideo.mainLogic.gameOver);
     }
 
     [Fact]
@@ -83,8 +109,10 @@
         // The asserted sum fits a pass scoring its streak times the shown level 4: Die's streaks
         // 1, 2, then 1, then 1, 2 give 4 + 8 + 4 + 4 + 8 = 28.
         Assert.Contains("Record: 28", scene.Screen());
+        // The badge shows because the fall's own score is the new best.
+        Assert.Contains("Score: 28", scene.Screen());
 
-        scene.Click("Replay");
+        Assert.True(scene.Click("Replay"));
         scene.Run(1f);
         // A bounce before each pass keeps every streak at 1, so five passes score 5 × 4 = 20,
         // below the record of 28, and the badge stays hidden.
@@ -97,5 +125,8 @@
         Launch.RunUntil(scene, () => scene.mainLogic.gameOver, 5);
         Assert.Contains("Score: 20", scene.Screen());
         Assert.False(badge.activeSelf);
+        // The lesser run must not overwrite the best: the record shown is still 28.
+        Assert.Contains("Record: 28", scene.Screen());
+        Assert.DoesNotContain("Record: 20", scene.Screen());
     }
 }
